A typed session can only sit out a fixed time with wait and then print the screen, so a scripted run has to guess how long a login or a notice takes, and the host leaves with 0 whatever the screen showed. Add two commands, expect SECONDS TEXT and gone SECONDS TEXT, that carry on as soon as the text is on the screen, or off it. When time runs out, say so and print the screen. The session goes on, but the host must exit with 1 if any such check failed or was mistyped. Sessions without them behave as now.

The only way to let the game move on for a while is the wait case, which hands Engine.Run either the given number of seconds or 1. Nothing in it looks at what the screen shows. Whoever drives the host from piped input has to choose a number big enough for the slowest run and pay for it every time. Too small a number makes the next command meet a screen that has not arrived yet.

The second half of the need is the result. Both ways out, quit and the end of the input, return a literal 0. A script can therefore only learn whether the right screen came up by reading the printed text itself. A wait that knows which text it wants can answer both needs: it can stop early, and it knows whether it succeeded.

I considered giving wait an optional text after the seconds. Today wait reads only parts[1] and ignores whatever follows, so such a line would quietly change meaning, and there would be no natural way to ask for a text to disappear. Two words of their own, expect and gone, read well in a script. They collide with nothing, because at present an unknown word only gets the list of commands.

The loop looks at the screen first and runs frames afterwards. A text that is already there costs no time, and a limit of 0 becomes a plain check of the present screen. Between looks it calls Engine.Run with a quarter of a second, or with what is left if that is less. I prefer Engine.Run to ticking frames by hand because wait already relies on it, so the seconds should mean the same in both. A quarter second is exact as a float, so subtracting it adds no drift for ordinary limits. How Engine.Run rounds such a short span to whole frames still has to be checked; at worst the limit is probably a few frames generous.

Take expect 10 Welcome, with the text arriving 1.1 seconds in. Under the present lines that falls to the default case, prints the commands and moves no time on, and the nearest substitute, wait 10, spends all ten seconds. Under the new lines the looks come at 0, 0.25, 0.5 and so on, and the one at 1.25 finds the text, so the session carries on there without printing anything, just as wait does.

Take gone 0.6 Loading with the text never leaving. The loop runs 0.25, 0.25 and the remaining 0.1, which makes four looks in all. It then prints "still on the screen: Loading" followed by the screen, and the session continues. At quit the host returns 1, where the present line returns 0. I go on after a failure because somebody typing by hand should not lose the session over one miss, and the screen printed at that moment is what explains the failure.

A malformed line needs care. Without a text, or with seconds that do not parse or are negative, the command prints the form it takes and counts as failed. A typing slip in a script would otherwise turn a check into nothing and still leave with 0. The bound is written as !(seconds >= 0f) so that NaN is refused as well, since every comparison with it is false and the loop would never reach its limit. The number is parsed with the invariant culture, as wait does it.

The comparison is ordinal and case-sensitive, against the string TextScreen.Render gives, which is the same text the screen command prints. What a user sees printed is therefore what can be asked for, and a text that the rendering breaks over two lines will not match. Only these two commands touch the failure count. Making other commands' mistakes count too would be tempting, but it would change the exit code of sessions that leave with 0 today. The opening comment and the help line both list the commands, so both have to learn the new ones.

Tests should pin down that expect 0 on a text already shown passes without running a frame, and that a text arriving midway ends the wait before the limit. They should cover gone in both outcomes, and a line such as expect soon Welcome giving the usage message and a final 1. The exit code needs checking through quit and through the end of the input, since these are separate returns. A session made only of the older commands should still end with 0.

@@ -1,7 +1,9 @@
 // The host plays the engine's part: it builds the first scene, starts the server stand-ins, runs frames,
-// prints the screen as text and takes typed commands (wait SECONDS, screen, click PATH, type PATH TEXT, tap X Y, quit,
-// php stop, php start); tap X Y is the mouse's first button down and up at screen pixel X,Y of the 1280x720 screen,
-// from its bottom left. With --php-down the PHP stand-in starts stopped; --debug turns the build's debug setting on
+// prints the screen as text and takes typed commands (wait SECONDS, expect SECONDS TEXT, gone SECONDS TEXT, screen,
+// click PATH, type PATH TEXT, tap X Y, quit, php stop, php start); tap X Y is the mouse's first button down and up at
+// screen pixel X,Y of the 1280x720 screen, from its bottom left. expect runs frames until the printed screen holds TEXT,
+// gone until it no longer does, each for SECONDS at most; when one of them fails the session goes on, but the host
+// exits with 1 instead of 0. With --php-down the PHP stand-in starts stopped; --debug turns the build's debug setting on
 // (the debug overlay); --notices FILE has the PHP stand-in serve the pre-login notices of that JSON file;
 // --php-data FILE gives the PHP and store stand-ins the operator's data (in the form of stubs/Servers/PhpServer.json).
 using System;
@@ -33,6 +35,8 @@
             if (Array.IndexOf(_args, "--sdk-test") >= 0) SdkTestScene.build(game);
             Engine.Run(3f);
             Console.WriteLine(TextScreen.Render());
+            // How many expect and gone commands did not hold; any at all makes the exit code 1.
+            int failed = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -43,6 +47,10 @@
                 {
                     case "wait":
                         Engine.Run(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f);
+                        break;
+                    case "expect":
+                    case "gone":
+                        if (!Check(line, parts)) failed++;
                         break;
                     case "screen":
                         Console.WriteLine(TextScreen.Render());
@@ -65,14 +73,45 @@
                         else if (parts.Length > 1 && parts[1] == "start") StandIns.php.Start();
                         break;
                     case "quit":
-                        return 0;
+                        return failed == 0 ? 0 : 1;
                     default:
-                        Console.WriteLine("commands: wait SECONDS, screen, click PATH, type PATH TEXT, tap X Y, php stop, php start, quit");
+                        Console.WriteLine("commands: wait SECONDS, expect SECONDS TEXT, gone SECONDS TEXT, screen, click PATH, "
+                            + "type PATH TEXT, tap X Y, php stop, php start, quit");
                         break;
                 }
             }
             Console.WriteLine(TextScreen.Render());
-            return 0;
+            return failed == 0 ? 0 : 1;
+        }
+
+        // Carries out an expect or gone command; false, with the reason printed, when it did not hold or is mistyped.
+        private static bool Check(string _line, string[] _parts)
+        {
+            // The bound is written this way round so that NaN is refused too.
+            if (_parts.Length < 3 || !float.TryParse(_parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                || !(seconds >= 0f))
+            {
+                Console.WriteLine(_parts[0] + " takes SECONDS TEXT: " + _line);
+                return false;
+            }
+            bool shown = _parts[0] == "expect";
+            if (WaitForText(_parts[2], shown, seconds)) return true;
+            Console.WriteLine((shown ? "not on the screen: " : "still on the screen: ") + _parts[2]);
+            Console.WriteLine(TextScreen.Render());
+            return false;
+        }
+
+        // Runs frames until the text is on the screen (_shown) or off it (not _shown), for _seconds at most.
+        // The screen is looked at before the first frame, so what already holds costs no time.
+        private static bool WaitForText(string _text, bool _shown, float _seconds)
+        {
+            const float step = 0.25f;
+            for (float left = _seconds; ; left -= step)
+            {
+                if (TextScreen.Render().Contains(_text, StringComparison.Ordinal) == _shown) return true;
+                if (left <= 0f) return false;
+                Engine.Run(Math.Min(left, step));
+            }
         }
     }
 }
